The fade that closes the get-youkai presentation has no adjustable length. Both the darkening and the return to clear move by a fixed amount per frame, so the fade runs twice as long at 30 frames per second as at 60, and nobody can tune it without touching code. Let whoever sets up the scene choose, in the inspector, how many seconds each of the two phases takes, independently of each other. The chosen time should hold whatever the frame rate. Where no time is chosen, the fade must look exactly as it does today.

StartFade works in two loops. The first adds FadeSpeed, 0.05, to the alpha of FadeImage on every frame until it reaches 1, and the second subtracts the same amount on every frame until alpha is zero or below. Nothing in either loop knows about time. The length of the fade is therefore a count of frames, and FadeSpeed is a readonly field that the inspector does not expose, so it cannot be tuned per scene either.

With numbers: from fully transparent, a step of 0.05 needs about 20 frames. At 60 frames per second that is roughly a third of a second, and at 30 it is roughly two thirds. The same scene feels brisk on one device and slow on another. With a length of 0.5 seconds set for the darkening, the step becomes the frame time divided by 0.5: about 0.033 at 60 frames per second, which is about 30 frames, and about 0.067 at 30, which is about 15. Both come to half a second, give or take a frame.

I want two values rather than one, because the phases do different jobs. The darkening hides the presentation, while the brightening reveals whatever the fade-out callback has prepared, and a designer may well want a quick cover and a slower reveal. I call them DarkenSeconds and BrightenSeconds instead of building on the fade-in and fade-out wording. IsFadeIn here drives the phase in which the cover becomes opaque, which is easy to read the wrong way round in an inspector.

The default has to leave existing scenes alone. Both fields start at zero, and zero or less means the old path: the same Color addition with the same 0.05, only with its sign supplied by the direction argument. Multiplying by 1 or -1 does not disturb the float, so the sequence of alpha values is identical. Converting FadeSpeed itself into a per-second rate would be shorter, but it would change the look at every frame rate except the one I picked for the conversion, so I leave it as the fallback.

Another route is an extra optional argument on Init. The presentation is started from code with a youkai id, a level and a closing callback, and those calls would still compile. But the length of a fade is a matter of scene tuning, not something that varies per youkai, so serialized fields suit it better and leave that signature untouched.

The timed step needs one precaution that the fixed step does not. A fixed step can overshoot 1 by no more than 0.05, but a slow frame can produce a large timed one. With a length of 0.2 seconds and a frame of 0.3 seconds, the step is 1.5, and an alpha of 1.5 would make the return phase spend its first part looking fully opaque. I clamp the timed result to the range 0 to 1. The existing checks against 1 and 0 still fire, because the clamp lands exactly on those bounds.

I use Time.deltaTime rather than the unscaled value. The fade-out callback runs just before the brightening and may do heavy work; Unity caps deltaTime after a long frame, so the reveal is less likely to be swallowed in a single jump. The cost is that a timed phase stands still while the time scale is zero, whereas the per-frame fallback keeps moving. It probably does not matter for this presentation, but it should be checked if the game ever pauses that way.

A test should pin three things. With both fields at zero, each frame moves alpha by 0.05 as before. With a length set, the phase takes about that long at two different frame rates. With a frame longer than the chosen length, alpha stops at exactly 1 and the brightening still runs its full time. Setting only one of the two fields deserves a case as well, since the other phase must then keep its fixed step.

@@ -5,7 +5,8 @@
  * and ShowSerif shows the youkai's line and the get-item window. After OnCloseWindow's callback
  * sets IsEndSystemMessage, StartFade darkens FadeImage, hides Root and destroys the model while
  * the screen is covered. It then runs the fade-out callback and fades back before the object
- * deactivates. ResetView turns the icon entries off again; Init never does.
+ * deactivates. Each fade phase moves by a fixed step per frame unless its length in seconds is set
+ * in the inspector. ResetView turns the icon entries off again; Init never does.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 
     private bool IsFadeIn = true;
     private readonly float FadeSpeed = 0.05f;
+    // Seconds a full darkening or brightening takes. Zero or less keeps the fixed FadeSpeed step
+    // per frame, so that phase then lasts a number of frames rather than a set time.
+    [SerializeField]
+    private float DarkenSeconds = 0f;
+    [SerializeField]
+    private float BrightenSeconds = 0f;
 
     private static Animator CharaAnim = null;
     internal IEnumerator Init(int youkaiId, int level = 1, Action closeCallBack = null, Action fadeOutCallBack = null)
@@ -309,16 +316,32 @@
         });
     }
 
+    // Moves the cover's alpha by one frame's worth; direction is 1 to darken and -1 to brighten.
+    private void StepFadeAlpha(float direction, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            FadeImage.color += new Color(0.0f, 0.0f, 0.0f, direction * FadeSpeed);
+            return;
+        }
+
+        // A slow frame can give a step far larger than FadeSpeed. Without the clamp the alpha
+        // would overshoot and the next phase would last longer than its set time.
+        var color = FadeImage.color;
+        color.a = Mathf.Clamp01(color.a + direction * Time.deltaTime / seconds);
+        FadeImage.color = color;
+    }
+
     private IEnumerator StartFade()
     {
         FadeImage.gameObject.SetActive(true);
 
-        // Each frame adds FadeSpeed (0.05) to alpha, so from fully transparent it reaches opaque
-        // in about 20 frames. At that point Root is hidden and the model and instrument are
-        // destroyed behind the cover.
+        // From fully transparent the cover turns opaque in DarkenSeconds, or in about 20 frames
+        // of FadeSpeed (0.05) when no time is set. At that point Root is hidden and the model and
+        // instrument are destroyed behind the cover.
         while (IsFadeIn)
         {
-            FadeImage.color += new Color(0.0f, 0.0f, 0.0f, FadeSpeed);
+            StepFadeAlpha(1f, DarkenSeconds);
             if (FadeImage.color.a >= 1f)
             {
                 IsFadeIn = false;
@@ -338,11 +361,11 @@
             FadeOutCallBack();
         }
 
-        // The reverse phase subtracts 0.05 per frame and turns the image off once alpha reaches
-        // zero or below.
+        // The reverse phase takes BrightenSeconds, or subtracts 0.05 per frame when no time is
+        // set, and turns the image off once alpha reaches zero or below.
         while (IsFadeOut)
         {
-            FadeImage.color += new Color(0.0f, 0.0f, 0.0f, -FadeSpeed);
+            StepFadeAlpha(-1f, BrightenSeconds);
             if (FadeImage.color.a <= 0f)
             {
                 IsFadeOut = false;
